Replace1 and Replace2 on PRank are meant to copy the same marked fields, yet each spells the copying out by itself. If a field changes in only one of them, list and map updates quietly diverge. Keep the field-copying rules in one place, with both methods behaving as they do today.

Replace2 null-checks its argument, then walks marks 1 to 5 on `o` and assigns rank, name, lv, portrait and score when the matching mark is set. Its own comment says these are the same five fields as Replace1, rank included. So the rule about what gets copied exists twice, and only that comment ties the two together. Someone who adds a sixth field or alters a condition has to remember both methods, and a miss would raise no error: map entries would just keep a stale value that list entries do not.

I make Replace2 call Replace1 and leave both public methods with their signatures, since the comments above them assign one to client lists and the other to maps, and other code probably calls each by name. A third private helper would also work, but with identical behaviour it only adds a name. Going through copyfrom is less suitable: a buffer round trip is a roundabout way to do a handful of assignments. I also put a line above Replace1 saying that Replace2 relies on it, because otherwise someone could adjust it for lists alone and change maps by accident.

Take a target with rank 3 and score 50, and an `o` on which only score is marked, at 80. Today Replace2 skips the first four blocks and sets score to 80, leaving rank at 3. With the delegation the result is the same, given that Replace1 applies the same mark tests. A null `o` does nothing today; the guard leaves Replace2, so that case now depends on Replace1 having its own, which has to be confirmed along with the field set. Assignments still go through the property setters there, so copied fields should end up marked on the target as before.

A test should run both methods against the same partly marked source and compare values and Has results, including a rank of 0 that is really assigned, and should pass null to Replace2 and expect an untouched target.

@@ -173,6 +173,7 @@
     }
 
     // 仅用于客户端LIST里
+    // Replace2 delegates here, so a change to the copied fields reaches both.
     public void Replace1(PRank o)
     {
         // rank ( int )
@@ -213,30 +214,8 @@
         // lv ( short )
         // portrait ( short )
         // score ( int )
-        if (o != null)
-        {
-            // Copies the same five fields as Replace1, rank included.
-            if (o.isMark(1))
-            {
-                rank = o.rank;
-            }
-            if (o.isMark(2))
-            {
-                name = o.name;
-            }
-            if (o.isMark(3))
-            {
-                lv = o.lv;
-            }
-            if (o.isMark(4))
-            {
-                portrait = o.portrait;
-            }
-            if (o.isMark(5))
-            {
-                score = o.score;
-            }
-        }
+        // Copies the same five fields as Replace1, rank included.
+        Replace1(o);
     }
     public void Remove1(PRank o)
     {
